In the HTML tree view, an array is always written as an ordered list in which every item holds its own nested list of fields. For an array of simple records this is long and hard to inspect, because values of the same field never line up.

Arrays whose items contain only plain, uniquely named values should appear as one numbered table inside the tree, with a column for each field name found in any item. A field that an item lacks should look different from one that is empty, which stays "-". All other arrays, and the table view, should render as today.

The array part of AppendBranch has one answer for every array. It opens an ordered list and, as its comment says, makes each item a list item that holds an unordered list of its fields, one level deeper. That is right for items with structure of their own, but poor for the common case where an array is really a small set of records. Two items with the same fields end up as two separate blocks, and comparing one field across them means jumping between blocks.

The cause is that the renderer never looks at the shape of the items before it chooses markup. Everything needed for that decision is already at hand: IsLeaf, IsBranch and IsArray say what a field is, Name says which column it belongs to, and Items can be enumerated. So I can decide this inside the tree renderer without asking anything new of the data classes.

I want the decision to come before any output. The new TryAppendItemTable first walks all items, collecting column names and one dictionary of values per item, and only writes to the builder once the whole array has proved suitable. If it meets a field that does not fit, it returns false with nothing written, and the existing list code runs as it does now. Hooking it into the condition as a second operand after IsArray keeps the list body in place and makes the fallback plain to read.

The obvious alternative is to put every array into a table and render nested branches inside the cells. I decide against it. A cell holding further lists is no easier to scan than the present output, and it would change how deep trees look for no gain. Another option is to build a RecordTable from the items and pass it to ToHTMLTable, but that drags column and row construction into a display helper and has no way to express that a field is absent. A direct writer is smaller and clearer.

What counts as fitting needs care. The comment above the leaf check says a node could satisfy several of the three checks and would render each part in turn. A field is therefore accepted only when it is a leaf and is neither a branch nor an array; otherwise a table cell could silently drop the nested part. Unnamed fields and fields repeated within one item are refused too, since neither has a single cell to go to. The repeat test also means that adding to the dictionary cannot fail on a duplicate key.

Items need not all carry the same fields. I take the union of names in order of first appearance, so the columns follow the data and the result is predictable. I keep that order in a separate list instead of leaning on dictionary enumeration. Names are compared exactly, so Id and ID make two columns; that shows what the data holds and does not guess that they are the same.

A union brings a new question: what to show when an item lacks a column. The dash already means that a value is present but empty, and reusing it would hide a difference that matters during inspection. So an absent field gets an empty cell and an empty value keeps its dash. The ordered list also gives each item a position, which a bare table would lose, so the first column is headed # and counts from 1.

Take an array with two items, the first with Id 1 and City Oslo, the second with Id 2 and an empty City. Today this gives an ordered list with two entries, each holding its own list of two fields, and the second City shows a dash. With the new code it gives one table headed #, Id and City, whose rows read 1, 1, Oslo and 2, 2, dash. If the second item had no City field at all, its last cell would be blank instead.

Now let the second item have an Address field that is a branch. The scan reaches that field, sees that it does not qualify and returns false, so the condition holds and the array becomes an ordered list exactly as now, including the first item, which would have fitted by itself. I prefer one form for the whole array over a mixture. An array with no items, or whose items have no fields, yields no columns; that is refused as well, so it keeps its list markup and does not turn into a table with only a number column.

The dash rule currently stands twice, once for table cells with strValue and once for leaves. The item table would be a third copy, so I move the rule into AppendValue and let all three places call it. It keeps the same test for null or empty and the same HtmlEncode call, so the cells of ToHTMLTable and ordinary leaves produce the same text as before. The strValue variable declared ahead of the row loop then has no purpose and can go.

Leaf values are still read through Value.ToString(), as the leaf part does today, so a leaf without a value behaves no differently in a table than in a list. Column names go through HtmlEncode when the header is written. The only new import is System.Collections.Generic, for the list and the dictionaries. The summary at the top of the file also needs a few words, because arrays no longer have a single form.

One thing to check is that Items can be enumerated more than once. An array that fails the scan is now walked by the scan and then again by the list code. These are probably ordinary in-memory collections, in which case this costs only a little time. Looking up a name in the column list is linear, which is fine for the number of fields a record normally has, and output built for a person to read does not call for more.

Tests should pin down the uniform array, the missing field against the empty one, and column order when a later item introduces a new name. They should also confirm that a nested field, a repeated name, an unnamed field and an empty array each still give the ordered list with no stray table markup before it. A name and a value containing an ampersand are worth one case, to show both encoded in the new table. Finally, a ToHTMLTable case with an empty cell guards the shared dash rule. Anyone comparing tree output as text will notice the new form for flat arrays, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Renders tables and trees as HTML strings for inspection. Names and values are HTML-encoded, and
  * empty values are shown as "-". The tree renderer recurses through branches and arrays with a
- * depth counter.
+ * depth counter, and writes an array of flat items as a table.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using WelmeLio.Core.TextTable.Implementation.TableRecord;
@@ -29,22 +30,13 @@
       }
       sb.AppendLine("</TR>");
 
-      string strValue;
       foreach (ITextRow row in stageTable.Rows)
       {
         sb.AppendLine("<TR>");
         foreach (IDataColumn dataColumn in stageTable.Columns)
         {
-          strValue = row[dataColumn];
           sb.Append("<TD>");
-          if (string.IsNullOrEmpty(strValue))
-          {
-            sb.Append("-");
-          }
-          else {
-            sb.Append(WebUtility.HtmlEncode(strValue));
-          }
-
+          AppendValue(row[dataColumn], sb);
           sb.AppendLine("</TD>");
         }
         sb.AppendLine("</TR>");
@@ -63,6 +55,18 @@
       return sb.ToString();
     }
 
+    // Writes one encoded value, or "-" when it is empty.
+    private static void AppendValue(string value, StringBuilder output)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        output.Append("-");
+      }
+      else {
+        output.Append(WebUtility.HtmlEncode(value));
+      }
+    }
+
     private static void AppendBranch(DataLeaf dataLeaf, int depth, StringBuilder output)
     {
       if (depth > 0)
@@ -79,14 +83,7 @@
       // them would render each part in turn.
       if (dataLeaf.IsLeaf())
       {
-        string strValue = dataLeaf.Value.ToString();
-        if (string.IsNullOrEmpty(strValue))
-        {
-          output.Append("-");
-        }
-        else {
-          output.Append(WebUtility.HtmlEncode(strValue));
-        }
+        AppendValue(dataLeaf.Value.ToString(), output);
       }
 
       if (dataLeaf.IsBranch())
@@ -101,10 +98,10 @@
         output.AppendLine("</UL>");
       }
 
-      if (dataLeaf.IsArray())
+      if (dataLeaf.IsArray() && !TryAppendItemTable(dataLeaf, output))
       {
-        // Array items become an ordered list; each item is a list item that holds an unordered
-        // list of its fields, rendered one level deeper.
+        // Items that do not fit a table become an ordered list; each item is a list item that
+        // holds an unordered list of its fields, rendered one level deeper.
         output.Append("<OL>");
 
         foreach (DataLeafCollection dlc in dataLeaf.Items)
@@ -129,5 +126,63 @@
         output.AppendLine("</LI>");
       }
     }
+
+    // Writes the items of an array as one numbered table when all their fields are plain values.
+    // Returns false, with nothing written, when the items do not fit that shape.
+    private static bool TryAppendItemTable(DataLeaf dataLeaf, StringBuilder output)
+    {
+      List<string> columns = new List<string>();
+      List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+      foreach (DataLeafCollection dlc in dataLeaf.Items)
+      {
+        Dictionary<string, string> row = new Dictionary<string, string>();
+        foreach (DataLeaf d in dlc)
+        {
+          // A nested, unnamed or repeated field has no single cell to go to.
+          if (!d.IsLeaf() || d.IsBranch() || d.IsArray()
+            || string.IsNullOrEmpty(d.Name) || row.ContainsKey(d.Name))
+          {
+            return false;
+          }
+          row.Add(d.Name, d.Value.ToString());
+          if (!columns.Contains(d.Name))
+          {
+            columns.Add(d.Name);
+          }
+        }
+        rows.Add(row);
+      }
+
+      if (columns.Count == 0)
+      {
+        return false;
+      }
+
+      output.AppendLine("<TABLE>");
+      output.AppendLine("<TR><TH>#</TH>");
+      foreach (string column in columns)
+      {
+        output.Append("<TH>").Append(WebUtility.HtmlEncode(column)).AppendLine("</TH>");
+      }
+      output.AppendLine("</TR>");
+
+      for (int i = 0; i < rows.Count; i++)
+      {
+        output.Append("<TR><TD>").Append(i + 1).AppendLine("</TD>");
+        foreach (string column in columns)
+        {
+          output.Append("<TD>");
+          // A field the item lacks leaves a blank cell; "-" is kept for an empty value.
+          if (rows[i].TryGetValue(column, out var value))
+          {
+            AppendValue(value, output);
+          }
+          output.AppendLine("</TD>");
+        }
+        output.AppendLine("</TR>");
+      }
+      output.AppendLine("</TABLE>");
+      return true;
+    }
   }
 }
